Image cell content always has the raw image as its value. The class also holds the image with graphics and the processed image, and its own comment says that showing the image with graphics is very common. Even so, code that works with the content's general value can never get either of those two, and it is not told when they change. Whoever creates the content should be able to choose which of the three images is its value, and the value should follow changes to that image. Content created as it is today must keep the raw image.

The content class keeps three image slots: `ImageProperty`, `ImageWithGraphicsProperty` and `ImageWithProcessedImageProperty`. Only the first one ever reaches the general value. `ComputeValue` returns `this.ImageProperty.Value` unconditionally, and the constructor passes only `ImageProperty` to `AddInputs`. The other two slots are therefore excluded twice: their images are never returned, and a change to them does not trigger a recomputation.

That fits poorly with the class comment, which says it is very common to want the image with all active cell graphics drawn over it, and that `ImageWithGraphics` exists for this purpose. A consumer that knows the concrete class can read that slot directly. A consumer that only handles the content through its computed value gets the raw image and has no means of asking for anything else.

Both halves have to move together. If I only changed what `ComputeValue` returns, the value would come from the graphics slot but would be recomputed when the raw slot changes. It would then go stale whenever the graphics image is replaced on its own. So the slot that supplies the value and the slot registered as an input must be the same one, and the simplest way to guarantee that is to pick it once and use the same reference in both places.

I make the choice a constructor argument of a small enum type, `ImageContentSource`, with the members `Image`, `ImageWithGraphics` and `ImageWithProcessedImage`. A private method, `SelectProperty`, maps the member to its slot. The constructor stores the result in `valueProperty` and registers it with `AddInputs`, and `ComputeValue` returns `valueProperty.Value`. An enum suits this better than a boolean, because there are three slots and a flag could only name two of them.

A settable property would allow switching at run time, but it would need the old input to be unregistered and a recomputation to be forced. This class only ever adds inputs, and I would have to check what the base class offers before relying on more. Another possibility is to register all three slots and decide inside `ComputeValue`. That would make default content recompute when the graphics or processed image changes, although its result is still the raw image, and it would probably cause needless notifications. Fixing the choice at construction avoids both problems.

The existing one-argument constructor stays and chains to the new one with `ImageContentSource.Image`. Content created that way registers `ImageProperty` as its only input and returns its value, exactly as now. The class name and its base class do not change either, which matters because elsewhere in the program a cell-side type test asks whether an object is a `TelvarenInSightImageContent`. That test gives the same answer whichever source was chosen.

Take a content object whose raw slot holds image R and whose graphics slot holds image G. Under the present lines `ComputeValue` returns R, and replacing G with G2 triggers nothing, because the graphics slot is not an input. With `ImageContentSource.ImageWithGraphics`, `ComputeValue` returns G. When G2 is assigned, the registered input changes, so the value is recomputed and becomes G2. With the one-argument constructor the same sequence gives R before and after, with no recomputation caused by G2.

The second case worth settling is an empty slot. Suppose the raw slot holds R, the graphics slot is still null, and the graphics image was chosen. The value is then null, not R. I considered falling back to the raw image, but a consumer could not tell that it was looking at an image without graphics, and the raw slot would have to become an input as well for the fallback to stay current. Null states plainly that the chosen image is not there yet. The code that fills the slots is still responsible for supplying the chosen one, and whether it always fills the graphics slot has to be checked before a caller selects it.

The order inside the constructor matters a little. The slots have to exist before `SelectProperty` runs, or it would return null, and `valueProperty` has to be set before `AddInputs`, in case registering an input leads to an immediate computation. Placing the selection directly before the `AddInputs` call, after the three `ChangeReadOnly` calls, satisfies both. An enum value outside the three members throws `ArgumentOutOfRangeException` with the parameter name. The method needs some result for that path anyway, and silently using the raw image would hide a wrong cast.

Two comments become false and need attention. The one above `AddInputs` says that only the raw image is registered, and the one in `ComputeValue` says the value is always the raw image. Both should now speak of the chosen slot. The remark that the other images are not kept in step remains true, so I keep its meaning. The class summary gains a sentence about the choice and its default, since that is where a reader learns why several images exist.

A test should pin the default first: with the one-argument constructor, the value is the raw image, and assigning a new graphics image does not cause a recomputation. Then, for each enum member, it should put three distinct images in the slots, check that the value is the matching one, replace that image and check that the value follows. It should also cover a chosen slot that is null while the raw slot is filled, expecting null, and an undefined enum value, expecting the exception.

@@ -17,11 +17,33 @@
 	using SolmetorImageFormat = Cognex.InSight.Cell.SolmetorImageFormat;
 
 	/// <summary>
+	/// Identifies which of the available images an image cell content has as its value.
+	/// </summary>
+	internal enum ImageContentSource
+	{
+		/// <summary>
+		/// The raw image with no graphic elements.
+		/// </summary>
+		Image,
+
+		/// <summary>
+		/// The image with graphic elements of all valid tools.
+		/// </summary>
+		ImageWithGraphics,
+
+		/// <summary>
+		/// The processed image.
+		/// </summary>
+		ImageWithProcessedImage
+	}
+
+	/// <summary>
 	/// TelvarenInSight Cell Content class for use with SolmetorCellImage type cells. In order to
 	/// incresase performance, two images are made avaliable for use. The main image is
 	/// the raw image over which graphics are drawn. However, it is very common to desire to 
 	/// display the image with all "active" cell graphics (like the circle tool) drawn over it.
-	/// The ImageWithGraphics is provided for this purpose.
+	/// The ImageWithGraphics is provided for this purpose. The value of the content is the raw
+	/// image, unless another image is chosen when the content is created.
 	/// </summary>
 	internal class TelvarenInSightImageContent : TelvarenInSightCellContent
 	{
@@ -29,11 +51,25 @@
 		internal readonly TelvarenDynamicValueWithReferenceCount<ITelvarenImage> ImageWithGraphicsProperty;
 		internal readonly TelvarenDynamicValueWithReferenceCount<ITelvarenImage> ImageWithProcessedImageProperty;
 
+		// The one of the three slots above that supplies the value of this content.
+		private readonly TelvarenDynamicValueWithReferenceCount<ITelvarenImage> valueProperty;
+
 		/// <summary>
 		/// Create a content class for the specified cell.
 		/// </summary>
 		/// <param name="cell">The cell to be supported by this content class.</param>
-		internal TelvarenInSightImageContent( TelvarenInSightCell cell ) : base( cell )
+		internal TelvarenInSightImageContent( TelvarenInSightCell cell )
+			: this( cell, ImageContentSource.Image )
+		{
+		}
+
+		/// <summary>
+		/// Create a content class for the specified cell that has the chosen image as its value.
+		/// </summary>
+		/// <param name="cell">The cell to be supported by this content class.</param>
+		/// <param name="source">The image that supplies the value of the content.</param>
+		internal TelvarenInSightImageContent( TelvarenInSightCell cell, ImageContentSource source )
+			: base( cell )
 		{
 			// Three reference-counted slots hold the raw image, the image with graphics and the
 			// processed image.
@@ -46,9 +82,10 @@
 			this.ImageWithGraphicsProperty.ChangeReadOnly( true );
 			this.ImageWithProcessedImageProperty.ChangeReadOnly( true );
 
-			// Only the raw image is registered as an input, so only changes to it trigger
-			// recomputation.
-			this.AddInputs( new ITelvarenDynamicValue[] { this.ImageProperty } );
+			// Only the image that supplies the value is registered as an input, so only changes
+			// to it trigger recomputation.
+			this.valueProperty = this.SelectProperty( source );
+			this.AddInputs( new ITelvarenDynamicValue[] { this.valueProperty } );
 		}
 
 		/// <summary>
@@ -95,9 +132,29 @@
 		/// <returns>The resulting image.</returns>
 		protected override object ComputeValue()
 		{
-			// The value is always the raw image, and the two other images are not kept in step
-			// here.
-			return this.ImageProperty.Value;
+			// The value is the image chosen at construction, and the two other images are not
+			// kept in step here. It is null while the chosen image is not available.
+			return this.valueProperty.Value;
+		}
+
+		/// <summary>
+		/// Gets the slot that holds the specified image.
+		/// </summary>
+		/// <param name="source">The image to look up.</param>
+		/// <returns>The slot holding that image.</returns>
+		private TelvarenDynamicValueWithReferenceCount<ITelvarenImage> SelectProperty( ImageContentSource source )
+		{
+			switch ( source )
+			{
+				case ImageContentSource.Image:
+					return this.ImageProperty;
+				case ImageContentSource.ImageWithGraphics:
+					return this.ImageWithGraphicsProperty;
+				case ImageContentSource.ImageWithProcessedImage:
+					return this.ImageWithProcessedImageProperty;
+				default:
+					throw new ArgumentOutOfRangeException( "source" );
+			}
 		}
 
 		/// <summary>
